When a player taps the free-unlock button on a video-locked item and no rewarded video can be shown, the mini store does nothing visible. Sound comes back, but there is no message, and the player cannot tell whether the tap registered or what to do next. Each failed tap also leaves the ad-removed listener attached. The popup should tell the player, through its existing tips panel, that no video is ready and to try later. Designers need to be able to switch that message off, change its text and see it in the editor.

The free button in the mini store has two ad paths. For a video lock it mutes the game, subscribes `OnAdsRemovedHandler` to `PluginManager.Instance.OnAdsRemoveHandler`, and asks for `ShowRewardAdOrShowCrossIfRewardNotReady`. That call returns a bool, kept in `state`. When `state` is false the only response is `AudioManager.Instance.volume = 1`. The popup stays open and shows nothing. The lock stays locked, which is correct, but the player sees the button do nothing. Going by its name, a false result probably means that neither a rewarded video nor the fallback could be offered, so the player really has no way forward right now and should be told.

The failure branch also leaves a subscription behind. `OnAdsRemovedHandler` was added just before the call, and it is only removed in `RemoveAllVideoListeners`. That method runs from the reward handler or from a removed rewarded ad. Neither happens when no ad is shown. Tap the button twice with no video ready and the handler is subscribed twice. Suppose the volume was 0 before the tap: today the result is volume 1, no message, and one more live subscription per tap. The leak is mostly harmless because the handler only detaches the video listeners and restores volume, but the same branch is where the new behaviour belongs, so it should end with the same cleanup the other video exits already do.

The popup already has a way to talk to the player. `ShowTips` writes a string into the Text on child 1 of `tips` and scales the panel to one. `Btnevent_Sure` scales it back to zero. The purchase branches use it for "You have already bought all !" and "You have already bought this !". Reusing it keeps the message in the same place and style, and the player dismisses it with the same button. I considered a separate toast or a disabled look on the free button. Both would need new UI in the prefab that this class cannot create, while `tips` is already wired in.

I put the failure handling in one private method, `OnNoVideoAvailable`. It calls `RemoveAllVideoListeners`, sets the volume back to 1, and shows the tip. `RemoveAllVideoListeners` also unsubscribes `OnAdsRewardHandler`, which this path never added. Removing a delegate that is not subscribed is a no-op for a C# event, so that is safe. It also keeps the cleanup in one place instead of copying the single `-=` line. The volume restore stays exactly where it was, so the sound behaviour on failure is unchanged.

The option comes as three public fields next to `tips`. `showNoVideoTips` defaults to true. `noVideoTips` holds the text and defaults to "Video is not ready, please try again later !", which follows the existing tip strings with their space before the exclamation mark. `simulateNoVideoInEditor` defaults to false. The toggle is a separate bool rather than an empty text meaning "off", so the text can be edited freely without that side effect. Unity gives new serialized fields their initializer values on prefabs that predate them, so the existing MiniStore prefab gets the tip on and the simulation off without being touched.

The editor switch fills a real gap. `BtnEvent_GetFree` returns early in the editor and unlocks immediately, so the no-video branch can never be reached there. With `simulateNoVideoInEditor` on and a lock whose `lockType` is `LockItem.ELockType.vedio`, the editor branch calls `OnNoVideoAvailable` instead of `OnUnlocked`. The item then stays locked and the tip appears. I restrict it to video locks because the interstitial path has no availability result to fake. I also update the comment above that branch so it no longer claims the item always unlocks in the editor.

Edge cases are few. If the tips panel is already open from a purchase message, `ShowTips` just replaces the text and tweens to a scale it already has. Repeated failed taps now leave no extra subscriptions, because each one ends in `RemoveAllVideoListeners`. The success path is untouched: the reward callback still runs `OnAdsRewardHandler` and then `BtnEvent_HideStore`. A removed rewarded ad still goes through `OnAdsRemovedHandler`. The interstitial path, with its remove-then-add of `OnAdsWillRemoveHandler`, is not touched.

Callers see no signature changes. `LockItem` still assigns `lockItem`, `MyUtil` still loads the prefab and calls `ShowStore`, and `IAPManager` still calls `BtnEvent_HideStore`. The tests call `BtnEvent_GetFree`, `BtnEvent_BuyItem`, `BtnEvent_HideStore` and `BtnEvent_OpenShop`. With `simulateNoVideoInEditor` false by default, those tests get what they get today on the editor path. On the device path the only difference is the visible tip and the dropped listener when `state` is false.

Two comments need fixing. The file header should say that a failed video request is reported in the tips panel. The comment in the video branch about restoring sound "right away if no ad could be shown" should also say that the player gets a tip in that case. Otherwise both would describe the old silent failure.

A test should pin down three things. First, with the simulation on, a video lock and the editor path, `lockItem` stays active and the tips Text holds `noVideoTips`. Second, with `showNoVideoTips` false, the same press leaves the tips text unchanged and the item still locked. Third, with the simulation off, the editor press still deactivates the lock item as before. Where the ad plugin can be stubbed to return false, a fourth case should check that two presses leave `OnAdsRemovedHandler` unsubscribed and the volume at 1.

@@ -3,7 +3,9 @@
  * "BlackMask" overlay. The player can close it, switch to the full shop, buy through IAPManager,
  * or unlock the item for free by watching an ad. The opener must set lockItem before the free
  * button is used. Both ad paths end in OnUnlocked, which records the unlock time and hides that
- * item's lock. Closing or leaving for the shop unsubscribes the ad-closing handler, clears
+ * item's lock. If no rewarded video can be shown, the player is told so in the tips panel instead
+ * of the button seeming to do nothing. Closing or leaving for the shop unsubscribes the ad-closing
+ * handler, clears
  * MyUtil.isMiniStoreLoad and destroys the popup 1.2 s later.
  */
 using DG.Tweening;
@@ -22,6 +24,22 @@
     /// to one and zero.
     /// </summary>
     public Transform tips;
+
+    /// <summary>
+    /// Show a tip when the free button is pressed but no rewarded video can be shown.
+    /// </summary>
+    public bool showNoVideoTips = true;
+
+    /// <summary>
+    /// Text of the tip shown when no rewarded video can be shown.
+    /// </summary>
+    public string noVideoTips = "Video is not ready, please try again later !";
+
+    /// <summary>
+    /// Editor only: act as if no rewarded video were ready for a video lock, so the tip can be
+    /// checked without a device.
+    /// </summary>
+    public bool simulateNoVideoInEditor = false;
     /// <summary>
     /// lock item you open
     /// </summary>
@@ -154,10 +172,18 @@
     /// </summary>
     public void BtnEvent_GetFree()
     {
-        // In the editor, ads are skipped and the item unlocks immediately.
+        // In the editor, ads are skipped and the item unlocks immediately, unless a missing video
+        // is being simulated for a video lock.
         if (Application.isEditor)
         {
-            OnUnlocked();
+            if (simulateNoVideoInEditor && lockItem.lockType == LockItem.ELockType.vedio)
+            {
+                OnNoVideoAvailable();
+            }
+            else
+            {
+                OnUnlocked();
+            }
             return;
         }
 
@@ -165,7 +191,7 @@
         {
             MyUtil.Log("视频解锁");
             // Sound is muted for the video and restored on reward, when a rewarded ad is removed,
-            // or right away if no ad could be shown.
+            // or right away if no ad could be shown, in which case the player also gets a tip.
             AudioManager.Instance.volume = 0;
             PluginManager.Instance.OnAdsRemoveHandler += OnAdsRemovedHandler;
             bool state = PluginManager.Instance.ShowRewardAdOrShowCrossIfRewardNotReady((itemName, amount, isSkipped) =>
@@ -176,7 +202,7 @@
             });
             if (!state)
             {
-                AudioManager.Instance.volume = 1;
+                OnNoVideoAvailable();
             }
         }
         else
@@ -224,6 +250,20 @@
         }
     }
 
+    /// <summary>
+    /// No rewarded video could be shown: drop the listener added for it, restore sound and tell
+    /// the player, so the button does not seem to do nothing. The item stays locked.
+    /// </summary>
+    void OnNoVideoAvailable()
+    {
+        RemoveAllVideoListeners();
+        AudioManager.Instance.volume = 1;
+        if (showNoVideoTips)
+        {
+            ShowTips(noVideoTips);
+        }
+    }
+
     void RemoveAllVideoListeners()
     {
         PluginManager.Instance.OnAdsRewardHandler -= OnAdsRewardHandler;
